The property grid gives no usable default state for the two complex test wizard settings, the result field mapping and the new work item template. A project that never touched them looks the same as one that customised them, and there is no way back to the default from the grid. The configuration summary also covers only the connection, so nobody can read from it whether the integration is active or how the wizard is set up.

Untouched settings should show as default, customised ones should be resettable, and the summary should also report, after its existing lines, the active flag and the wizard settings, including whether those two are customised. Stored settings must stay compatible.

The two complex properties, FieldInfos and NewWorkItemInfo, carry a converter and an editor but neither a DefaultValue attribute nor the ShouldSerialize and Reset methods that the component model looks up by name. With nothing to go on, the standard property descriptor answers that the value should always be serialised and can never be reset. In a property grid that means the entry always looks modified and its reset command stays unavailable.

The wizard flags are better off, because they do carry DefaultValue. So within one category the user sees flags that can be reset next to two structured settings that cannot, although those two are the hardest to restore by hand. The only existing route back is to assign null to the property, which the setters already accept by writing null under the key, but nothing in these properties offers that to the user.

The summary has a related gap. GetUserFriendlyConfigurationSummary writes the root URL, the impersonation flag, the user name and the domain, and then returns. It does not mention TfsIsActive, and it says nothing about the test wizard. Two projects with the same connection, one with wizard integration on and a custom mapping and the other with everything off, produce the same text.

A DefaultValue attribute is not a fit for the complex properties. It takes constants, or a value made by a type converter from a string, and these objects need the Module to be constructed. An attribute holding null would not work either, since both getters always return a new object and never null, so the comparison would always say modified. The ShouldSerialize and Reset convention is made for exactly this case, and it works with private methods, so the public surface of the class does not grow.

The next question is what counts as customised. The cheap answer is that any stored text does. That breaks down if the editor assigns its value back even when the user changes nothing, which it probably can: the setter then stores the XML of an untouched object, and the setting would look modified for good. I therefore compare the stored text with the XML of an object loaded from null, which is precisely what the getter yields for a missing key today.

That comparison is why I move object creation into CreateFieldInfos and CreateNewWorkItemInfo. The getter and the default comparison then build their objects in the same way, and the two cannot drift apart. The getter still returns a fresh object on every read, so callers that work on a returned collection or work item info keep getting what they get now.

Take a project with nothing under "Tfs-FieldInfos". Today the getter returns the collection loaded from null and the grid still treats it as modified. With the new lines HasCustomFieldInfos reads null, stops at the IsNullOrEmpty test and yields false, so the entry shows as default and reset is not offered. If the key holds text that differs from the default XML, the property yields true and reset becomes available; running it assigns null, and the next read is back at the default.

Reset goes through the property setter and does not touch the store on its own. The setter already writes null for a null value, so no new stored form appears, and an older project file reads as before. An empty stored string also counts as not customised, because it carries no mapping at all.

The two flags that default to true deserve attention at the same time. Their default is written twice, once in DefaultValue and once as the second argument to ConvertHelper.ToBoolean, and a comment asks the maintainer to keep the two in step. The grid trusts the first and the getter the second, so a slip would make reset and a missing key disagree. One constant per flag gives each default a single home, with the value still true.

For the summary I keep the four existing lines first and in the same order, and append six more: the active flag, the wizard integration flag, the two flags that default to true, and the customised state of the two complex settings. Labels come from the Resources entries whose keys the attributes already use, so the wording matches the grid. Those generated members should exist for every key, which the build confirms at once.

I considered printing the wizard lines only while wizard integration is enabled. I decide against it, because the control for a planned test case result takes its enabled state from TfsCanAddNewItemsThroughTestWizard directly. A value that can have an effect elsewhere belongs in the summary whatever the integration flag says. For the complex settings I print a plain boolean, as the impersonation line does, since dumping the XML would not be friendly to read.

As an example, take a project where "Tfs-IsActive" is true, "Tfs-CanAddNewItemsThroughTestWizard" is false and the mapping is untouched. The present summary has four lines and reveals none of this. The new one has ten, with true for the active flag, false for adding new items and false for the field infos line. Anything that compares the whole summary text would notice the longer output, but it is most likely only displayed.

Two points still have to be checked. SaveToXml must accept an object loaded from null and must give the same text for equal content each time; I expect both, but they live in the two info classes. PropertyGridProviderBase must also leave property discovery to the standard type descriptor, or the methods found by name would not be consulted. The default XML is built only when some text is stored, so an untouched project pays nothing for the comparison.

A test should go through TypeDescriptor instead of calling the private methods, since that is the path the grid takes. It should pin that both complex properties report no need to serialise on an empty store, that assigning an unmodified value back keeps it that way, and that a real change makes CanResetValue true until ResetValue is called. A second test should check that the summary starts with the connection lines as before, and that each wizard flag and both customised states follow them.

@@ -6,7 +6,9 @@
  * holds all state. The two complex properties round-trip through an XML string, the flags go
  * through ConvertHelper.ToBoolean, and the password goes through an encrypt step on write and a
  * decrypt step on read. IsConfigured and the configuration summary are derived from these same
- * properties.
+ * properties. The complex properties cannot state a default through an attribute, so they come with
+ * ShouldSerialize and Reset methods, which the type descriptor finds by name. A complex setting
+ * counts as customized when its stored XML differs from the XML of an object loaded from nothing.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +25,21 @@
 namespace SybeNix.TfsPlugIn.Code.BusinessObjectProperties {
 
   internal class ProjectPropertyGridProvider : PropertyGridProviderBase {
+
+    #region Keys and Defaults
+
+    // Keys of the two complex settings. Each is needed by the property itself and by the check
+    // that tells a customized setting from an untouched one.
+    private const string FieldInfosKey = "Tfs-FieldInfos";
+    private const string NewWorkItemInfoKey = "Tfs-NewWorkItemInfo";
+
+    // Defaults of the wizard flags that are on unless switched off. The DefaultValue attribute and
+    // the getter share them, so resetting a flag in the grid and having no stored value at all
+    // lead to the same result.
+    private const bool CanAddNewItemsDefault = true;
+    private const bool ShowAddDontAddCheckboxDefault = true;
+    #endregion
+
     public ProjectPropertyGridProvider(TfsConnectPlugInModule module, IDynamicSettingsProvider settings)
       : base(module, settings) {
     }
@@ -41,17 +58,40 @@
       // the returned object therefore leaves the stored setting untouched until the whole
       // collection is assigned back through the setter. If the key is missing or holds a
       // non-string, the "as" cast passes null to LoadFromXml.
-      get {
-        var s = Settings.DynamicSettings["Tfs-FieldInfos"];
-        var infos = new TfsTestResultFieldInfoCollection(Module);
-        infos.LoadFromXml(s as string);
-        return infos;
-      }
+      get { return CreateFieldInfos(Settings.DynamicSettings[FieldInfosKey] as string); }
       set {
         // Assigning null writes null under the key rather than an empty XML document.
         var s = value == null ? null : value.SaveToXml();
-        Settings.DynamicSettings["Tfs-FieldInfos"] = s;
-      }
+        Settings.DynamicSettings[FieldInfosKey] = s;
+      }
+    }
+
+    private bool HasCustomFieldInfos {
+      // Stored XML alone does not prove a customization: assigning an unchanged collection back
+      // stores the XML of the default, so the text is compared with exactly that.
+      get {
+        var stored = Settings.DynamicSettings[FieldInfosKey] as string;
+        if(string.IsNullOrEmpty(stored))
+          return false;
+
+        return stored != CreateFieldInfos(null).SaveToXml();
+      }
+    }
+
+    private TfsTestResultFieldInfoCollection CreateFieldInfos(string xml) {
+      var infos = new TfsTestResultFieldInfoCollection(Module);
+      infos.LoadFromXml(xml);
+      return infos;
+    }
+
+    // Called by the type descriptor; decides whether the grid shows the value as modified.
+    private bool ShouldSerializeFieldInfos() {
+      return HasCustomFieldInfos;
+    }
+
+    // Called by the type descriptor when the user resets the property in the grid.
+    private void ResetFieldInfos() {
+      FieldInfos = null;
     }
     #endregion
 
@@ -63,18 +103,40 @@
     [TypeConverter(typeof(NewWorkItemInfoConverter))]
     [Editor(typeof(NewWorkItemInfoEditor), typeof(UITypeEditor))]
     public TfsNewWorkItemInfo NewWorkItemInfo {
+      // Follows the same read-fresh, write-whole pattern as FieldInfos, under its own key, so
+      // edits to the returned object must be assigned back to persist.
+      get { return CreateNewWorkItemInfo(Settings.DynamicSettings[NewWorkItemInfoKey] as string); }
+      set {
+        var s = value == null ? null : value.SaveToXml();
+        Settings.DynamicSettings[NewWorkItemInfoKey] = s;
+      }
+    }
+
+    private bool HasCustomNewWorkItemInfo {
+      // Compares with the XML of the default for the same reason as HasCustomFieldInfos.
       get {
-        // Follows the same read-fresh, write-whole pattern as FieldInfos, under its own key, so
-        // edits to the returned object must be assigned back to persist.
-        var s = Settings.DynamicSettings["Tfs-NewWorkItemInfo"];
-        var info = new TfsNewWorkItemInfo(Module);
-        info.LoadFromXml(s as string);
-        return info;
-      }
-      set {
-        var s = value == null ? null : value.SaveToXml();
-        Settings.DynamicSettings["Tfs-NewWorkItemInfo"] = s;
-      }
+        var stored = Settings.DynamicSettings[NewWorkItemInfoKey] as string;
+        if(string.IsNullOrEmpty(stored))
+          return false;
+
+        return stored != CreateNewWorkItemInfo(null).SaveToXml();
+      }
+    }
+
+    private TfsNewWorkItemInfo CreateNewWorkItemInfo(string xml) {
+      var info = new TfsNewWorkItemInfo(Module);
+      info.LoadFromXml(xml);
+      return info;
+    }
+
+    // Called by the type descriptor; decides whether the grid shows the value as modified.
+    private bool ShouldSerializeNewWorkItemInfo() {
+      return HasCustomNewWorkItemInfo;
+    }
+
+    // Called by the type descriptor when the user resets the property in the grid.
+    private void ResetNewWorkItemInfo() {
+      NewWorkItemInfo = null;
     }
     #endregion
 
@@ -117,12 +179,12 @@
     [LocalizableCategory("TfsPlugIn_SR_General_TestWizard", typeof(Resources))]
     [LocalizableDisplayName("TfsPlugIn_SR_TfsCanAddNewItemsThroughTestWizard_DisplayName", typeof(Resources))]
     [LocalizableDescription("TfsPlugIn_SR_TfsCanAddNewItemsThroughTestWizard_Description", typeof(Resources))]
-    [DefaultValue(true)]
+    [DefaultValue(CanAddNewItemsDefault)]
     [TypeConverter(typeof(BooleanLocalizedConverter))]
     public bool TfsCanAddNewItemsThroughTestWizard {
-      // Unlike the false-default flags, this passes true as the second argument, in line with the
-      // DefaultValue(true) attribute; keep the two in step if the default changes.
-      get { return ConvertHelper.ToBoolean(Settings.DynamicSettings["Tfs-CanAddNewItemsThroughTestWizard"], true); }
+      // Unlike the false-default flags, this passes its default as the second argument; the
+      // DefaultValue attribute uses the same constant.
+      get { return ConvertHelper.ToBoolean(Settings.DynamicSettings["Tfs-CanAddNewItemsThroughTestWizard"], CanAddNewItemsDefault); }
       set {
         Settings.DynamicSettings["Tfs-CanAddNewItemsThroughTestWizard"] = value;
       }
@@ -134,12 +196,12 @@
     [LocalizableCategory("TfsPlugIn_SR_General_TestWizard", typeof(Resources))]
     [LocalizableDisplayName("TfsPlugIn_SR_TfsShowAddDontAddCheckboxInWizard_DisplayName", typeof(Resources))]
     [LocalizableDescription("TfsPlugIn_SR_TfsShowAddDontAddCheckboxInWizard_Description", typeof(Resources))]
-    [DefaultValue(true)]
+    [DefaultValue(ShowAddDontAddCheckboxDefault)]
     [TypeConverter(typeof(BooleanLocalizedConverter))]
     public bool TfsShowAddDontAddCheckboxInWizard {
-      // Also passes true as the second argument, matching its DefaultValue(true) attribute, so the
+      // Also shares one constant between the second argument and the DefaultValue attribute, so the
       // two true-default wizard flags behave alike.
-      get { return ConvertHelper.ToBoolean(Settings.DynamicSettings["Tfs-ShowAddDontAddCheckboxInWizard"], true); }
+      get { return ConvertHelper.ToBoolean(Settings.DynamicSettings["Tfs-ShowAddDontAddCheckboxInWizard"], ShowAddDontAddCheckboxDefault); }
       set {
         Settings.DynamicSettings["Tfs-ShowAddDontAddCheckboxInWizard"] = value;
       }
@@ -248,13 +310,26 @@
     }
 
     public override string GetUserFriendlyConfigurationSummary() {
-      // Lists the root URL, impersonation flag, user name and domain in that order, each labeled
-      // with the localized display name the grid uses; the password is left out of the summary.
+      // Lists the connection first (root URL, impersonation flag, user name and domain), then the
+      // active flag and the test wizard settings, each labeled with the localized display name the
+      // grid uses; the password is left out of the summary.
       var dump = new DumpBuilder();
       dump.AddLine(Resources.TfsPlugIn_SR_TfsRootUrl_DisplayName, TfsRootUrl);
       dump.AddLine(Resources.TfsPlugIn_SR_TfsUseImpersonation_DisplayName, TfsUseImpersonation);
       dump.AddLine(Resources.TfsPlugIn_SR_TfsUserName_DisplayName, TfsUserName);
       dump.AddLine(Resources.TfsPlugIn_SR_TfsDomainName_DisplayName, TfsDomainName);
+
+      // The wizard flags are listed even while the wizard integration is off, because they keep
+      // their stored values and are read independently of it.
+      dump.AddLine(Resources.TfsPlugIn_SR_TfsIsActive_DisplayName, TfsIsActive);
+      dump.AddLine(Resources.TfsPlugIn_SR_TfsIsTestWizardIntegrationEnabled_DisplayName, TfsIsTestWizardIntegrationEnabled);
+      dump.AddLine(Resources.TfsPlugIn_SR_TfsCanAddNewItemsThroughTestWizard_DisplayName, TfsCanAddNewItemsThroughTestWizard);
+      dump.AddLine(Resources.TfsPlugIn_SR_TfsShowAddDontAddCheckboxInWizard_DisplayName, TfsShowAddDontAddCheckboxInWizard);
+
+      // The complex settings are too long to print; the summary only tells whether they are
+      // customized.
+      dump.AddLine(Resources.TfsPlugIn_SR_FieldInfos_DisplayName, HasCustomFieldInfos);
+      dump.AddLine(Resources.TfsPlugIn_SR_NewWorkItemInfo_DisplayName, HasCustomNewWorkItemInfo);
       return dump.ToString();
     }
     #endregion
